In the surface and launch dialog, clicking the graph or pressing the calculate button changes the launch point of the loaded flight at once. Closing the dialog without OK discards the surface and ozone values but keeps the moved launch point, so a stray click silently alters the flight. The launch point should follow the same rule as the other values: whatever is picked or calculated is saved only on OK, and closing any other way leaves the saved index and time untouched. While the two differ, the graph should also mark the saved launch point.

The dialog treats its inputs in two different ways. The comment beside the DialogResult assignment says that closing the window any way other than OK skips the write-back above it, so those values are safe to experiment with. The launch point is not. The mouse handler assigns dataSet.LaunchIndex and radiosondeData.LaunchDateTime during the click itself, and the calculate button calls CalculateLaunchIndexAndTime(true) on the shared radiosondeData. By the time the user decides to back out, there is nothing left to skip.

The cause is that the dialog has no launch point of its own. UpdateLists splits the rows by comparing i with dataSet.LaunchIndex and places the marker from the same property, so the only way to preview another launch row is to change the real one. Preview and storage are the same variable, and that is what I need to separate.

I give the dialog a proposed launch index and a proposed launch time, both filled in the constructor from the stored values. Everything drawn on the graph except the mark at the saved launch point follows the proposed pair, and the OK handler writes the pair back. A click replaces the proposal and redraws. Closing the dialog any other way then needs no special handling, because the stored launch point holds its old value the whole time the user is clicking.

The obvious alternative is to leave the handlers alone, remember the starting values and put them back when the form closes without OK. It is smaller, but it leaves the shared data wrong while the dialog is open and makes correctness depend on a closing event being wired and reached. It also repairs damage where the OK handler already shows a cleaner pattern: hold the value locally and write it on acceptance. I prefer the launch point to follow that pattern.

A concrete click shows the difference. Say the stored launch row is 100, rows are ten seconds apart, and the user clicks nearest to row 103. Under the present lines dataSet.LaunchIndex is 103 as soon as the button goes down, and closing the window leaves it at 103 with the launch time thirty seconds late. Under the new lines the proposal is 103 and the dataset still says 100. OK stores 103 and the time of that row; closing the window leaves 100 and the old time.

The calculate button is the awkward part, because CalculateLaunchIndexAndTime delivers its answer by writing to the shared objects. I do not want to alter that method from here, so the dialog remembers the stored pair, runs the calculation, reads the result into the proposal and puts the stored pair back. The restoring step sits in a finally block, so an exception still propagates as it does today but no longer leaves a half-finished launch point behind.

Before the calculation runs I also place the proposal in the shared objects. Today a calculation that follows a click starts with the clicked row in LaunchIndex. Whether the method looks at that value I would have to check, but keeping the starting state the same means the answer cannot change because of this work. With 100 stored, 103 proposed and a calculated row of 98, the dataset holds 103 when the search begins, the proposal becomes 98, and the dataset is back at 100 afterwards.

I keep the time next to the index rather than deriving it from the row on OK. For a clicked point the two are the same thing, since the handler takes the time from the chosen row. For a calculated point the method sets its own time, probably that of the row, but I do not need to rely on it. It also matters when the user never touches the graph: OK then writes back exactly the index and time that were read when the dialog opened. The dialog test that sets a surface pressure of 840 and presses OK should therefore see the launch point it started with.

The nearest-point search moves out of the mouse handler into a method of its own. The present version has two identical loops, one over preList and one over fltList, sharing a counter that doubles as the dataset row index. One loop over the two lists joined in order does the same job, and System.Linq in the standard library supplies the joining. The comparison stays strictly less than, starting from the distance to the current proposal, so a tie with that point keeps it, and the clicked height still plays no part.

I considered searching the dataset rows directly, which would remove the dependence on list order. That would, however, let a click choose a row when the lists are empty and nothing is plotted, whereas the present loops simply find nothing and keep the index. Searching the plotted points preserves that. The mapping from counter to row still holds, because the split in UpdateLists now uses the proposed index, and the lists are rebuilt right after each new proposal. With a proposal of 98, preList holds rows 0 to 97 and row 98 is the first flight point.

Once the proposal and the stored row can differ, the user needs to see both, otherwise there is no telling what closing the dialog will return to. I add a second, grey arrow at the stored launch point, built like the purple one. It is hidden while the two rows agree, so the graph looks as it does now when the dialog opens. It is clipped to the chart area, because the view may be zoomed to a stretch of time that does not include the stored row, and an arrow drawn over the axis labels would be confusing.

The grey arrow needs one guard. If the stored index is not a valid row, for example a negative one, looking that row up could fail inside UpdateLists and end in its error report, even when a calculation has just proposed a good row. So the arrow is shown, and its row read, only when the stored index lies from 0 up to but not including dataSet.Size(). The purple marker keeps reading its row unguarded, as it does today, so a bad proposal is reported in the same way as before.

The caller-visible consequence is deliberate. Code that opens this dialog and reads LaunchIndex or LaunchDateTime after it closes gets the same result as today after OK, and the untouched original after anything else. Code that reads them while the dialog is still open no longer sees each click. The dialog is probably always shown modally, so I do not expect that to matter, but the place that opens it is worth a look.

Tests should pin four things. A click followed by closing leaves index and time as they were; a click followed by OK stores the chosen row and its time. The calculate button behaves the same way in both endings, including after an earlier click. Opening and pressing OK at once changes neither value. Finally, the grey arrow is invisible on opening, appears at the stored row after a different row is proposed, and disappears again when the stored row is picked once more.

@@ -43,9 +43,26 @@
         protected PointPairList fltList;
 
         /// <summary>
-        /// A reference to the marker set at the defined launch point.
+        /// A reference to the marker set at the proposed launch point.
         /// </summary>
         protected ArrowObj launchMarker;
+
+        /// <summary>
+        /// A reference to the marker set at the stored launch point. It is only
+        /// visible while the proposed launch point is a different row.
+        /// </summary>
+        protected ArrowObj storedLaunchMarker;
+
+        /// <summary>
+        /// The dataset row proposed as the launch point. It is written to the
+        /// dataset only when the dialog is accepted with OK.
+        /// </summary>
+        protected int proposedLaunchIndex;
+
+        /// <summary>
+        /// The launch time that belongs to the proposed launch point.
+        /// </summary>
+        protected DateTime proposedLaunchDateTime;
 
 
         /// <summary>
@@ -86,6 +103,11 @@
             this.ozonesondeData = ozonesondeData;
 
             this.dataSet = radiosondeData.DataSet;
+
+            // Start from the stored launch point, so that OK without a new selection writes back
+            // the same values.
+            this.proposedLaunchIndex = dataSet.LaunchIndex;
+            this.proposedLaunchDateTime = radiosondeData.LaunchDateTime;
 
 
             // Initialize all components on the form.
@@ -133,6 +155,13 @@
             launchMarker = new ArrowObj(Color.Purple, 18, 0, 0.001, 0, 0);
             launchMarker.IsVisible = true;
             zedGraphControl1.GraphPane.GraphObjList.Add(launchMarker);
+
+            // Draw a second arrow that marks the stored launch point once another one is proposed.
+            // UpdateLists positions it and decides whether it is shown.
+            storedLaunchMarker = new ArrowObj(Color.Gray, 18, 0, 0.001, 0, 0);
+            storedLaunchMarker.IsVisible = false;
+            storedLaunchMarker.IsClippedToChartRect = true;
+            zedGraphControl1.GraphPane.GraphObjList.Add(storedLaunchMarker);
 
 
             // Update the launch and surface data
@@ -200,6 +229,77 @@
 
 
         /// <summary>
+        /// Finds the plotted point closest in time to a position on the X axis.
+        /// The Y value of a click plays no part in the search.
+        /// </summary>
+        /// <param name="x">The X axis position as an OLE Automation date.</param>
+        /// <returns>The dataset row index of the closest point.</returns>
+        protected int FindNearestLaunchIndex(double x)
+        {
+            // The search starts from the proposed launch point's distance, and only a strictly
+            // closer point replaces it, so a tie keeps the proposed launch index.
+            double shortestDist = Math.Abs(x - dataSet[proposedLaunchIndex].DateTime.ToOADate());
+            int nearestIndex = proposedLaunchIndex;
+
+            // counter runs through preList and then fltList without resetting. It matches the
+            // dataset row index only because UpdateLists fills preList with the rows before the
+            // proposed launch point and fltList with the remaining rows, in order. Reordering or
+            // filtering either list would break this mapping.
+            int counter = 0;
+            foreach (PointPair point in preList.Concat(fltList))
+            {
+                double dist = Math.Abs(point.X - x);
+                if (dist < shortestDist)
+                {
+                    nearestIndex = counter;
+                    shortestDist = dist;
+                }
+                counter++;
+            }
+
+            return nearestIndex;
+        }
+
+
+        /// <summary>
+        /// Writes a launch point to the dataset and the radiosonde data.
+        /// </summary>
+        /// <param name="launchIndex">The dataset row of the launch point.</param>
+        /// <param name="launchDateTime">The time of the launch point.</param>
+        protected void StoreLaunchPoint(int launchIndex, DateTime launchDateTime)
+        {
+            dataSet.LaunchIndex = launchIndex;
+            radiosondeData.LaunchDateTime = launchDateTime;
+        }
+
+
+        /// <summary>
+        /// Calculates the launch point from the data and proposes the result,
+        /// leaving the stored launch point as it was.
+        /// </summary>
+        protected void ProposeCalculatedLaunchPoint()
+        {
+            int storedIndex = dataSet.LaunchIndex;
+            DateTime storedDateTime = radiosondeData.LaunchDateTime;
+
+            try
+            {
+                // The calculation works on the stored launch point, so it is given the proposed
+                // one to start from and its result is read back from there.
+                StoreLaunchPoint(proposedLaunchIndex, proposedLaunchDateTime);
+                radiosondeData.CalculateLaunchIndexAndTime(true);
+
+                proposedLaunchIndex = dataSet.LaunchIndex;
+                proposedLaunchDateTime = radiosondeData.LaunchDateTime;
+            }
+            finally
+            {
+                StoreLaunchPoint(storedIndex, storedDateTime);
+            }
+        }
+
+
+        /// <summary>
         /// This method updates the pre and post flight point lists by
         /// creating a PointPairList for each based on the specified
         /// independent variable.
@@ -256,8 +356,8 @@
                     DataRow row = dataSet[i];
 
                     // The launch row itself goes to the flight list, so preList holds exactly
-                    // LaunchIndex points when LaunchIndex is within the dataset.
-                    if (i < dataSet.LaunchIndex)
+                    // proposedLaunchIndex points when that index is within the dataset.
+                    if (i < proposedLaunchIndex)
                     {
                         preList.Add(row.DateTime.ToOADate(), row[indexVar]);
                     }
@@ -312,8 +412,19 @@
 
 
                 // Update the location of the launch marker.
-                launchMarker.Location.X = dataSet[dataSet.LaunchIndex].DateTime.ToOADate();
-                launchMarker.Location.Y = dataSet[dataSet.LaunchIndex][indexVar];
+                launchMarker.Location.X = dataSet[proposedLaunchIndex].DateTime.ToOADate();
+                launchMarker.Location.Y = dataSet[proposedLaunchIndex][indexVar];
+
+                // Show the stored launch point only while it is a valid row other than the
+                // proposed one.
+                int storedIndex = dataSet.LaunchIndex;
+                storedLaunchMarker.IsVisible = storedIndex != proposedLaunchIndex
+                    && storedIndex >= 0 && storedIndex < dataSet.Size();
+                if (storedLaunchMarker.IsVisible)
+                {
+                    storedLaunchMarker.Location.X = dataSet[storedIndex].DateTime.ToOADate();
+                    storedLaunchMarker.Location.Y = dataSet[storedIndex][indexVar];
+                }
 
             }
             catch (Exception e)
@@ -350,8 +461,12 @@
             }
 
 
+            // The launch point picked or calculated in the graph is stored only here.
+            StoreLaunchPoint(proposedLaunchIndex, proposedLaunchDateTime);
+
+
             // Setting DialogResult closes the dialog when it is shown modally. Closing the window
-            // any other way skips the write-back above.
+            // any other way skips the write-back above, including that of the launch point.
             DialogResult = DialogResult.OK;
 
         }
@@ -362,7 +477,8 @@
         /// <summary>
         /// This event puts zedgraph into point selection mode and allows the
         /// user to point and click on any of the data points in the graph.
-        /// The closest point to the click will become the new launch point.
+        /// The closest point to the click will become the proposed launch point,
+        /// which is stored when the dialog is accepted with OK.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -379,40 +495,9 @@
                     double y;
                     this.zedGraphControl1.GraphPane.ReverseTransform(e.Location, out x, out y);
 
-                    // The search starts from the current launch point's distance, and only a
-                    // strictly closer point replaces it, so a tie keeps the existing launch index.
-                    // Only the time axis is compared; the clicked Y value is ignored.
-                    double shortestDist = Math.Abs(x - dataSet[dataSet.LaunchIndex].DateTime.ToOADate());
-                    int newLaunchIndex = dataSet.LaunchIndex;
-
-                    // counter runs through preList and then fltList without resetting. It matches
-                    // the dataset row index only because UpdateLists fills preList with rows 0 to
-                    // LaunchIndex-1 and fltList with the remaining rows, in order. Reordering or
-                    // filtering either list would break this mapping.
-                    int counter = 0;
-                    foreach(PointPair point in preList)
-                    {
-                        if(Math.Abs(point.X - x) < shortestDist)
-                        {
-                            newLaunchIndex = counter;
-                            shortestDist = Math.Abs(point.X - x);
-                        }
-                        counter++;
-                    }
-                    foreach(PointPair point in fltList)
-                    {
-                        if(Math.Abs(point.X - x) < shortestDist)
-                        {
-                            newLaunchIndex = counter;
-                            shortestDist = Math.Abs(point.X - x);
-                        }
-                        counter++;
-                    }
-
-
-                    dataSet.LaunchIndex = newLaunchIndex;
-                    // Keeps LaunchDateTime in step with the new LaunchIndex.
-                    radiosondeData.LaunchDateTime = dataSet[dataSet.LaunchIndex].DateTime;
+                    proposedLaunchIndex = FindNearestLaunchIndex(x);
+                    // Keeps proposedLaunchDateTime in step with the new proposedLaunchIndex.
+                    proposedLaunchDateTime = dataSet[proposedLaunchIndex].DateTime;
 
                     // false keeps the user's current zoom after a click instead of jumping back to
                     // the launch window.
@@ -463,8 +548,8 @@
         /// <param name="e"></param>
         private void calculateLaunchPointButton_Click(object sender, EventArgs e)
         {
-            // Search for the launch point.
-            radiosondeData.CalculateLaunchIndexAndTime(true);
+            // Search for the launch point. The result is only proposed until OK is pressed.
+            ProposeCalculatedLaunchPoint();
 
 
             // Re-zooms around the recalculated launch point, which may lie far from the previous
